The fake terror marker controller only really copes with one marker at a time. If the assault view reports a finish while the marker for that terror point is still playing, a second marker is placed on top of it. If a new assault is recorded while an older marker is still up, the older one can wipe the new record when it hides, and the new assault then never gets its animation.

Let markers for different terror points play side by side, with at most one playing per point, and let a hiding marker clear the record only when the record is still its own.

The controller remembers exactly one marker, in `_fakeTerrorPoint`, and does not remember which terror point that marker was placed for. What it decides when a terror point hides rests on that single reference. `AddFakeTerror` overwrites it each time a marker is added, and `DestroyTerrorPoint` compares the hidden point with it and, on a match, clears whatever terror point id happens to be recorded at that moment. That is fine as long as one assault is recorded, played and hidden before anything else happens, but nothing in these lines enforces that order.

The first gap is stacking. According to the comment at the top, the check runs in the constructor and again whenever the assault view reports a finish. `ShouldAddFakeTerror` looks at storage and at the recorded id, then at the fight, and never asks whether a marker is already up. The id is cleared only when the marker hides, so for the whole length of the animation the recorded id still says that a marker is wanted.

Take a recorded id of 7 when the controller is built. The check passes `!= -1`, and assuming the fight is a terror mission without a failed entry, a marker goes up for point 7. If a finish arrives before it hides, the id is still 7, the same test passes again, and a second marker is placed on the same globe point. `_fakeTerrorPoint` now refers to the second one, so the first one hides without any effect. With the new lines the second check finds a live marker for 7 and returns false, so one marker plays to its end.

The second gap is about whose id gets cleared. Say the marker for 7 is playing and an assault on point 12 is recorded before its finish is reported. When the marker for 7 hides, it matches `_fakeTerrorPoint` and `ClearLastTerrorPointId` runs, although the recorded id is 12 by then. When the finish for 12 arrives, the recorded id should be back at -1, `hasStartedAssault` is false, and point 12 never shows its destruction. Under the new lines the marker for 7 carries its own id, 7 does not equal 12, the record stays, and the later finish adds the marker for 12.

So what is missing is the link between a marker and its terror point. I introduce a small private class, `FakeMarker`, that pairs the `TerrorPoint` component with the point id, and keep the current ones in `_fakeMarkers`. A marker enters that list when it is added and leaves it when it reports being hidden. Both decisions then come from the same record: whether a marker may be added, and whether a hide may clear the id.

A second field holding only the id of the latest marker would be smaller and would cover both examples above. It falls short once markers overlap, though: with 7 still playing and 12 added after it, the controller forgets 7, and another assault recorded on 7 in that window stacks again. Since the aim is that several points can play at once, a list states that directly and costs little more. A dictionary keyed by component would also work, but the lookups go both ways, by component on hide and by id on add, and there are only ever a handful of entries.

Clearing the id as soon as the marker is added would also stop the stacking, and it is tempting because it needs no bookkeeping. I decide against it because it changes what the record means. Today the id survives until the animation is over, so leaving the screen halfway lets the next controller show the marker again. Other code probably reads the id during the animation too, for instance to focus on the last fight, and that would have to be checked first.

A marker might also vanish without reporting that it is hidden, if the globe destroys its points. If such an entry counted as playing, it would block its terror point for as long as the controller lives, which is worse than today. `HasPlayingMarker` therefore requires `marker.Point != null`, and for a destroyed Unity object that comparison is false. I leave the stale entry in the list, so that a hide reported late for it can still clear its own id. A point that is merely deactivated without a report would still count as playing; whether the globe ever does that has to be checked.

The order inside `AddFakeTerror` matters. At present the reference is stored before `ShowDestroing` is called, so a hide raised immediately from that call is still recognised. I keep that order by adding the entry to the list first and starting the animation second. The arguments to `ShowDestroing` stay as they are, and when no prefab matches the terror level, nothing is added to the globe or to the list.

Two consequences are worth accepting openly. The identity is the terror point and not the mission, so a second assault recorded on the same point while its marker is still up shares that marker instead of getting another. Also, an id that belongs to a newer assault now stays recorded even if that assault turns out not to qualify for a marker, whereas an older marker's hide can sweep it away today. That matches what already happens to a non-qualifying assault when no marker is up. Removing the entry on hide also means that a second report for the same component no longer clears anything.

The constructor signature is untouched, so the globe controller, which disposes the old instance and builds a new one with its terror items and itself, needs no change. The list belongs to one instance, so a freshly built controller starts empty and may add a marker for a recorded id as it does now. The field initializer runs before the constructor body, so the list is ready for the check made there. The header comment and the remark about `_fakeTerrorPoint` keeping its previous value both become false and need rewording.

Tests should pin down the id as well as the number of markers. With 7 recorded, building the controller and then reporting a finish must call `AddPoint` once, and hiding that marker must clear the record. With the marker for 7 up and 12 recorded, hiding the first must leave 12 in place, and the next finish must add a marker for it. With both up, hiding 7 leaves the record alone and hiding 12 clears it. Hiding a terror point that the controller did not create must change nothing, and destroying a marker without a report must allow a new one for the same point.

@@ -2,11 +2,13 @@
  * Places an extra terror marker at the globe point of the last recorded terror assault and plays
  * its destruction animation using the fight's victory flag. The check runs once in the constructor
  * and again each time the assault view reports that it has finished. A marker is added only when
- * stored data exists, a last terror point id other than -1 is recorded, the mission's local game
- * is of terror type, and the user has no failed-terror entry for that game. When the marker this
- * controller created reports being hidden, the recorded last terror point id is cleared. Dispose
- * releases both stream subscriptions.
+ * stored data exists, a last terror point id other than -1 is recorded, no marker of this
+ * controller is still playing for that point, the mission's local game is of terror type, and the
+ * user has no failed-terror entry for that game. Markers for different points can play side by
+ * side. When one of them reports being hidden, the recorded last terror point id is cleared if it
+ * is still the id that marker was added for. Dispose releases both stream subscriptions.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using static CommandsStreams;
 using GamePlay;
@@ -19,9 +21,23 @@
 {
     public class FakeFailedTerrorPointController
     {
+        // A marker added by this controller together with the terror point id it stands for.
+        private class FakeMarker
+        {
+            public readonly TerrorPoint Point;
+            public readonly int PointId;
+
+            public FakeMarker(TerrorPoint point, int pointId)
+            {
+                Point = point;
+                PointId = pointId;
+            }
+        }
+
         private GlobeUIController.TerrorPointItem[] _terrorPoints;
         private IPointController _pointController;
-        private UI.Screens.Globe.TerrorPoint _fakeTerrorPoint;
+        // Markers that have not reported being hidden yet.
+        private readonly List<FakeMarker> _fakeMarkers = new List<FakeMarker>();
         private Yarx.CompositeDisposable _subscriptions;
 
         public FakeFailedTerrorPointController(GlobeUIController.TerrorPointItem[] terrorPoints, IPointController pointController)
@@ -56,10 +72,26 @@
 
         private void DestroyTerrorPoint(TerrorPoint terrorPoint)
         {
-            // Only the marker this controller created clears the id. Any other hidden terror point
+            // Only markers this controller created can clear the id. Any other hidden terror point
             // is ignored.
-            if (terrorPoint == _fakeTerrorPoint)
+            var index = _fakeMarkers.FindIndex(marker => marker.Point == terrorPoint);
+            if (index == -1)
+                return;
+
+            var pointId = _fakeMarkers[index].PointId;
+            _fakeMarkers.RemoveAt(index);
+
+            // A newer assault may have been recorded while this marker was playing. Its id has to
+            // stay, otherwise its own marker would never be shown.
+            if (LastFightInformation.GetLastTerrorPointId() == pointId)
                 LastFightInformation.ClearLastTerrorPointId();
+        }
+
+        private bool HasPlayingMarker(int pointId)
+        {
+            // A marker destroyed without reporting that it was hidden compares equal to null and
+            // must not block a new one for the same point.
+            return _fakeMarkers.Exists(marker => marker.Point != null && marker.PointId == pointId);
         }
 
         public void Dispose()
@@ -75,7 +107,7 @@
             var storagePoint = storage.GlobePoints[pointId];
             // The terror level is the complexity of the mission's terror type. The first entry in
             // _terrorPoints with that level supplies the prefab. If no entry matches, nothing is
-            // added and _fakeTerrorPoint keeps its previous value.
+            // added to the globe or to _fakeMarkers.
             var terrorLevel = Storage.GetStorage().Terrors[fightInfo.MissionId].Type.Complexity;
 
             foreach (var item in _terrorPoints)
@@ -83,8 +115,11 @@
                 if (item.TerrorLevel == terrorLevel)
                 {
                     var point = _pointController.AddPoint(item.PointPrefab, storagePoint);
-                    _fakeTerrorPoint = point.GetComponent<TerrorPoint>();
-                    _fakeTerrorPoint.ShowDestroing(fightInfo.IsVictory, item.TerrorLevel);
+                    var marker = new FakeMarker(point.GetComponent<TerrorPoint>(), pointId);
+                    // Tracked before the animation starts, so that a hide reported right away is
+                    // still recognised.
+                    _fakeMarkers.Add(marker);
+                    marker.Point.ShowDestroing(fightInfo.IsVictory, item.TerrorLevel);
                     return;
                 }
             }
@@ -98,9 +133,15 @@
                 return false;
 
             // -1 means no terror assault has been recorded.
-            var hasStartedAssault = LastFightInformation.GetLastTerrorPointId() != -1;
+            var pointId = LastFightInformation.GetLastTerrorPointId();
+            var hasStartedAssault = pointId != -1;
 
             if (!hasStartedAssault)
+                return false;
+
+            // The id stays recorded until the marker hides, so a finish event can arrive while the
+            // marker for this point is still playing. One marker per point is enough.
+            if (HasPlayingMarker(pointId))
                 return false;
 
             var fightInfo = LastFightInformation.LoadFightInfo();
